The code that lays out the PDF dispatch label spells out every detail cell in full: the same borderless cell with a column span, a fixed height and sometimes a left indent, written twelve times over. The three bold fonts are written out the same way, and one table's locked width is set twice. Reading or adjusting the label means scanning dozens of near-identical lines, where a wrong height or missing indent is easy to overlook. Remove that repetition so each cell's real differences stand out. The printed label must stay exactly as it is today.

Apart from one empty filler cell, the detail part of the PDF label is made of twelve cells that all follow one pattern. Each wraps a Paragraph in a PdfPCell, sets Border to 0, sets a Colspan of 1 or 2 and sets a FixedHeight. Six of them also set PaddingLeft to 30f. What actually varies is the text, the font, the span, the height and whether the indent is present, yet each cell takes six or seven lines to say it.

The cost shows when I try to read the layout as a layout. The heights run 25, 25 and 25 for district, city and state, 30 for the postal code, 35 for freight and contact, 25 for the company, 20 for phone, volume, species and weight, and 120 for the closing blank row. Those numbers are the design of the label, but they are scattered through initializers. Even the order of the properties differs: col011c sets PaddingLeft before FixedHeight, while col022c does the reverse.

The fonts have a smaller version of the same problem. BoldFont, ContatoFont and BoldFont2 each create a Font, set a Size and then call SetStyle("bold"). Only the sizes differ: 16, 14 and 10. The three variables are worth keeping, because the names are used by the cells and the comment above them describes their roles, but the construction steps do not need to be repeated.

The third repetition is a single statement. The observationTable initializer already contains LockedWidth = true, and the same property is assigned true again directly after the initializer closes. The second assignment carries no new information and suggests a reason for it that the code does not give. I can drop it and leave the SetWidths call and its comment where they are.

For the cells I want one private static method, CriaCelulaDetalhe, that takes the text, the font, the number of columns, the height and an optional recuo flag. It builds the borderless cell, and a call fits on one line with the differing values next to each other. It needs no instance state, since the client data and the billing data are read at the call sites and passed in as finished strings.

The indent deserves care. The cells without PaddingLeft today are left with whatever the library gives a new PdfPCell, which is probably a small non-zero padding. If the helper took a float with a default of 0f and always assigned it, the state, contact, volume, species and weight texts could shift to the left. So the helper assigns PaddingLeft only when recuo is true, and otherwise never touches that property. A boolean is enough because every indented detail cell uses the same 30f.

I considered a table-driven version instead, with an array of text, font, span and height that a loop turns into cells. It would be shorter still, but it would lose the named cell variables that the later AddCell calls refer to, and the comments about the postal code and the volume padding would have no natural place. The comment on the add order also describes a sequence that differs from the order of declaration, because the phone cell is declared before the volume cell. Keeping the variables means those AddCell calls need no attention at all.

I also considered setting shared values through a table's default cell. That does not fit, because these cells are constructed explicitly and then added, and half of them need a different left padding. An explicit helper makes the differences plain without relying on how the library combines default settings with a cell that has its own.

For the fonts I use CriaFonteNegrito, which takes the size, creates the Font the same way and makes the same SetStyle("bold") call. I do not switch to a constructor that takes family, size and style, since that could choose a family explicitly where the present code leaves it unset. The fonts are still created afresh at the same point, so the comment saying they are recreated for each volume remains true.

Take volume 3 of 12. Today col8177c receives the text "Volume: 03/12" in ContatoFont, with Border 0, Colspan 1, FixedHeight 20f and no PaddingLeft assignment. With the helper, the call passes that same text expression, the same font, 1 and 20f, and leaves recuo at its default of false. The cell ends up with the same border, span and height, and its left padding is still never assigned.

Take a client whose CEP is an empty string. Today col044c gets "CEP: 00000-000" with Colspan 2, FixedHeight 30f and PaddingLeft 30f. In the new form the fallback expression stays at the call site, followed by 2, 30f and recuo: true, so the helper produces the same text, span, height and indent. A null CEP goes the same way because the string.IsNullOrEmpty test is untouched. A null Bairro or Municipio still reaches the Paragraph constructor as null, just as it does now.

Property order is the one mechanical difference. One detail cell, col011c, currently assigns PaddingLeft before FixedHeight, and the helper always assigns it last. I expect these to be independent settings on the cell, and the present code already uses both orders for cells of the same kind, so I see no reason for the output to change.

Nothing changes for callers. The expedition controller creates the module and calls ImprimeEtiqueta with the identification, volume count, romaneio and finalization flag, and it keeps receiving the label bytes from the same call. Both new methods are private, so they add nothing to what other files can use, and no new import is needed because PdfPCell, Paragraph and Font are already used here.

A useful test should pin the rendered result rather than the helpers. With fixed client data and three volumes, it could compare text and text positions in the PDF before and after, rather than raw bytes, since PDF metadata probably varies between runs. The positions that matter most are one indented and one plain cell in the same row, such as the company name beside the volume, because that is where an accidental padding assignment would show. An empty CEP and a missing weight, which prints "0,00", would cover the fallbacks passed in as text.

@@ -309,23 +309,9 @@
                                 Size = 14
                             };
 
-                            Font BoldFont = new Font
-                            {
-                                Size = 16
-                            };
-                            BoldFont.SetStyle("bold");
-
-                            Font ContatoFont = new Font
-                            {
-                                Size = 14
-                            };
-                            ContatoFont.SetStyle("bold");
-
-                            Font BoldFont2 = new Font
-                            {
-                                Size = 10
-                            };
-                            BoldFont2.SetStyle("bold");
+                            Font BoldFont = CriaFonteNegrito(16);
+                            Font ContatoFont = CriaFonteNegrito(14);
+                            Font BoldFont2 = CriaFonteNegrito(10);
 
                             // A one-cell table holding the client name in a fixed 65-point row
                             // above the detail table.
@@ -397,95 +383,29 @@
                                 LockedWidth = true,
                                 TotalWidth = 570f
                             };
-                            observationTable.LockedWidth = true;
                             // Equal relative widths, so each column is 285 of the locked 570
                             // points.
                             observationTable.SetWidths(new float[] { 748, 748 });
 
                             column.AddElement(col01Table);
 
-                            PdfPCell col011c = new(new Paragraph(dadosCliente.Bairro, normalFont))
-                            {
-                                Border = 0,
-                                Colspan = 2,
-                                PaddingLeft = 30f,
-                                FixedHeight = 25f
-                            };
-
-                            PdfPCell col022c = new(new Paragraph(dadosCliente.Municipio, normalFont))
-                            {
-                                Border = 0,
-                                Colspan = 1,
-                                FixedHeight = 25f,
-                                PaddingLeft = 30f
-                            };
-
-                            PdfPCell col033c = new(new Paragraph(dadosCliente.UF, normalFont))
-                            {
-                                Border = 0,
-                                Colspan = 1,
-                                FixedHeight = 25f
-                            };
+                            PdfPCell col011c = CriaCelulaDetalhe(dadosCliente.Bairro, normalFont, 2, 25f, recuo: true);
+                            PdfPCell col022c = CriaCelulaDetalhe(dadosCliente.Municipio, normalFont, 1, 25f, recuo: true);
+                            PdfPCell col033c = CriaCelulaDetalhe(dadosCliente.UF, normalFont, 1, 25f);
 
                             // An empty or null postal code prints as "CEP: 00000-000" rather than
                             // a bare label.
-                            PdfPCell col044c = new(new Paragraph("CEP: " + (string.IsNullOrEmpty(dadosCliente.CEP) ? "00000-000" : dadosCliente.CEP), normalFont))
-                            {
-                                Border = 0,
-                                Colspan = 2,
-                                FixedHeight = 30f,
-                                PaddingLeft = 30f
-                            };
-
-                            PdfPCell col055c = new(new Paragraph("Tipo frete: " + TipoFrete, BoldFont2))
-                            {
-                                Border = 0,
-                                Colspan = 1,
-                                FixedHeight = 35f,
-                                PaddingLeft = 30f
-                            };
-                            PdfPCell col066c = new(new Paragraph($"Contato: {dadosCliente.Contato}", ContatoFont))
-                            {
-                                Border = 0,
-                                Colspan = 1,
-                                FixedHeight = 35f
-                            };
-                            PdfPCell col088c = new(new Paragraph(nomeEmpresa, normalFont))
-                            {
-                                Border = 0,
-                                Colspan = 1,
-                                FixedHeight = 25f,
-                                PaddingLeft = 30f
-                            };
-
-                            PdfPCell col0777c = new(new Paragraph(telefoneCliente, normalFont))
-                            {
-                                Border = 0,
-                                Colspan = 1,
-                                FixedHeight = 20f,
-                                PaddingLeft = 30f
-                            };
+                            PdfPCell col044c = CriaCelulaDetalhe("CEP: " + (string.IsNullOrEmpty(dadosCliente.CEP) ? "00000-000" : dadosCliente.CEP), normalFont, 2, 30f, recuo: true);
+                            PdfPCell col055c = CriaCelulaDetalhe("Tipo frete: " + TipoFrete, BoldFont2, 1, 35f, recuo: true);
+                            PdfPCell col066c = CriaCelulaDetalhe($"Contato: {dadosCliente.Contato}", ContatoFont, 1, 35f);
+                            PdfPCell col088c = CriaCelulaDetalhe(nomeEmpresa, normalFont, 1, 25f, recuo: true);
+                            PdfPCell col0777c = CriaCelulaDetalhe(telefoneCliente, normalFont, 1, 20f, recuo: true);
 
                             // Both numbers are padded to at least two digits: volume 3 of 12
                             // prints "Volume: 03/12", and volume 7 of 120 prints "Volume: 07/120".
-                            PdfPCell col8177c = new(new Paragraph("Volume: " + i.ToString().PadLeft(2, '0') + "/" + quantidadeVolume.ToString().PadLeft(2, '0'), ContatoFont))
-                            {
-                                Border = 0,
-                                Colspan = 1,
-                                FixedHeight = 20f
-                            };
-                            PdfPCell col8279c = new(new Paragraph("Especie: " + fatDadoAdicional?.EspecieVolume, normalFont))
-                            {
-                                Border = 0,
-                                Colspan = 1,
-                                FixedHeight = 20f
-                            };
-                            PdfPCell col9879c = new(new Paragraph("Peso: " + (fatDadoAdicional != null && fatDadoAdicional.PesoBruto.HasValue ? fatDadoAdicional.PesoBruto.Value.ToString() : "0,00"), normalFont))
-                            {
-                                Border = 0,
-                                Colspan = 1,
-                                FixedHeight = 20f
-                            };
+                            PdfPCell col8177c = CriaCelulaDetalhe("Volume: " + i.ToString().PadLeft(2, '0') + "/" + quantidadeVolume.ToString().PadLeft(2, '0'), ContatoFont, 1, 20f);
+                            PdfPCell col8279c = CriaCelulaDetalhe("Especie: " + fatDadoAdicional?.EspecieVolume, normalFont, 1, 20f);
+                            PdfPCell col9879c = CriaCelulaDetalhe("Peso: " + (fatDadoAdicional != null && fatDadoAdicional.PesoBruto.HasValue ? fatDadoAdicional.PesoBruto.Value.ToString() : "0,00"), normalFont, 1, 20f);
                             // The add order sets the grid: district on a full row, then city and
                             // state, the postal code on a full row, then freight and contact,
                             // company and volume, phone and species, filler and weight.
@@ -505,12 +425,7 @@
                             observationTable.AddCell(col01b);
                             observationTable.AddCell(col9879c);
 
-                            PdfPCell col0808 = new(new Paragraph(" ", normalFont))
-                            {
-                                Border = 0,
-                                Colspan = 2,
-                                FixedHeight = 120f
-                            };
+                            PdfPCell col0808 = CriaCelulaDetalhe(" ", normalFont, 2, 120f);
 
                             // A 120-point blank row closes the table below the weight row.
                             observationTable.AddCell(col0808);
@@ -539,6 +454,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a borderless cell of the PDF detail table. The left padding is assigned only when
+        /// recuo is true; otherwise the cell keeps the library's own padding.
+        /// </summary>
+        private static PdfPCell CriaCelulaDetalhe(string texto, Font fonte, int colunas, float altura, bool recuo = false)
+        {
+            PdfPCell celula = new(new Paragraph(texto, fonte))
+            {
+                Border = 0,
+                Colspan = colunas,
+                FixedHeight = altura
+            };
+
+            if (recuo)
+            {
+                celula.PaddingLeft = 30f;
+            }
+
+            return celula;
+        }
+
+        /// <summary>
+        /// Creates a bold font of the given size for the PDF label.
+        /// </summary>
+        private static Font CriaFonteNegrito(float tamanho)
+        {
+            Font fonte = new Font { Size = tamanho };
+            fonte.SetStyle("bold");
+            return fonte;
         }
 
         /// <summary>
